After a stoppable effect is told to stop, it always stays active for the full turn-off delay, even when its last particle died long before. A short burst with the default three seconds therefore sits empty and is kept out of the pool for most of that time. We want a per-effect inspector option that lets a stopped effect turn off and return to the pool once nothing is left alive, after a short adjustable minimum wait. The configured delay must remain the upper limit. Effects that do not opt in must behave exactly as today.

After a stop, the shutdown is a single coroutine, DelayedTurnOff. It waits for WaitForSeconds(turnOffDelay), clears _disableCoroutine and calls OnEnded. The wait is a fixed number from the inspector, 3f by default, and nothing in it looks at the particles. According to the header comment, the effect only deactivates and goes back to S_VFXManager at the end of that wait, so the delay also decides how long the pool has to do without the instance.

A fixed number is a guess at how long the remaining particles live. Take an effect with turnOffDelay at 3 whose last particle dies 0.8 seconds after the stop. Under the present lines it stays active and empty for about another 2.2 seconds. Lowering the number on the prefab helps only until someone lengthens a particle lifetime, and then the tail gets cut off. The effect can tell for itself when it is empty, so that is what the wait should follow, with the number kept as a safety limit.

I make this opt-in with a serialized bool, turnOffWhenEmpty, which is false by default. Existing prefabs have no stored value for it, so they take the default and go through the same WaitForSeconds(turnOffDelay) as now. That matters because a prefab may have something other than particles that relies on the full delay, such as a fading light or a sound, and an empty particle count says nothing about those. Whoever sets up the prefab can judge that better than this class can.

The check goes into a small helper, HasLiveParticles. For the ParticleSystem it uses IsAlive(true), which includes child systems, because an effect built from several nested emitters is not finished when only the root has run dry. For the graph it uses aliveParticleCount on the VisualEffect. Either one being alive keeps the effect up. Both references are tested for null, since an effect may well be built from only one of the two.

The graph count needs some care. It is read back from the GPU, so it can lag behind what is on screen. If an effect is played and stopped almost at once, the count can still be zero although particles have just spawned, and a plain "stop when empty" would switch it off in front of the player. So I add minTurnOffDelay, 0.5f by default, during which the emptiness check is not trusted. It is serialized, so a graph with a slow start can be given more time.

The wait becomes a loop that adds up Time.deltaTime and continues while elapsed is below turnOffDelay and either the minimum has not passed or something is alive. With the values above, the 0.8 second effect ends at roughly 0.8 seconds instead of 3, give or take a frame and any lag in the count. An effect whose particles live 5 seconds still ends at about 3, as it does without the option. If the minimum is set higher than turnOffDelay, the limit wins, because it is tested first. Time.deltaTime is scaled time, as WaitForSeconds is, so slow motion and pause affect both paths alike.

I write it as a do-while so that at least one frame always passes. With a plain while and turnOffDelay at 0, the coroutine would run straight through to OnEnded inside the call that starts it. The effect would then be disposed before that call returned, and _disableCoroutine would be set afterwards to a coroutine that has already ended. The WaitForSeconds path never finishes synchronously like that, and the new path should not either.

I keep the loop inside DelayedTurnOff instead of yielding a second enumerator for it. The shutdown then remains one coroutine behind one handle, and stopping that handle ends the whole wait with no inner loop left running. The lines after the wait stay as they are, so both paths finish through the same OnEnded.

One consequence should be known before the option is ticked on a prefab: the window in which a stopped effect can be played again gets shorter. S_Skill_GoreEye calls both Play and Stop on its _rayEffect, so it probably keeps one instance across uses. Whether it copes with that instance going back to the pool sooner still has to be checked before its prefab opts in. The comment on Stop therefore describes both waits, and the header comment gets the same correction, because "turnOffDelay seconds later" would no longer always hold.

A play mode test should pin four cases. With the option off, a short-lived effect is still active just before turnOffDelay and disposed just after it. With it on, the same effect is disposed soon after its last particle dies, but never before minTurnOffDelay. A long-lived effect with the option on is disposed at turnOffDelay. With turnOffDelay at 0 and the option on, OnDisposed is not raised before Stop has returned.

@@ -1,9 +1,9 @@
 /*
  * Pooled effect that keeps playing until stopped. Init resets it and marks it available, and Play
  * activates it and starts its particle system and VFX graph. Stop halts emission, and turnOffDelay
- * seconds later the effect deactivates and returns to S_VFXManager through Dispose, which raises
- * OnDisposed. The available flag, not the object's active state, tells the pool whether the effect
- * is free.
+ * seconds later, or sooner with turnOffWhenEmpty once no live particles remain, the effect
+ * deactivates and returns to S_VFXManager through Dispose, which raises OnDisposed. The available
+ * flag, not the object's active state, tells the pool whether the effect is free.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         [SerializeField] protected VisualEffect effect;
         [SerializeField] protected float turnOffDelay = 3f;
 
+        [Tooltip("After Stop, turn off as soon as no live particles remain. " +
+                 "turnOffDelay stays the upper limit.")]
+        [SerializeField] protected bool turnOffWhenEmpty = false;
+
+        [Tooltip("Shortest wait in seconds after Stop when turnOffWhenEmpty is set. " +
+                 "Never extends the wait beyond turnOffDelay.")]
+        [SerializeField] protected float minTurnOffDelay = 0.5f;
+
         protected bool available;
         public UnityEvent OnDisposed;
 
@@ -44,6 +52,27 @@
         #endregion
 
         
+        #region Live Particles
+
+        /// <summary>
+        /// Whether the particle system or the VFX graph still has particles to show.
+        /// </summary>
+        private bool HasLiveParticles()
+        {
+            // Child systems count too: the effect is not over while one of them is still visible.
+            if (system != null && system.IsAlive(true))
+            {
+                return true;
+            }
+
+            // The graph's count is read back from the GPU and can lag behind, which is why
+            // DelayedTurnOff does not rely on it before minTurnOffDelay has passed.
+            return effect != null && effect.aliveParticleCount > 0;
+        }
+
+        #endregion
+
+
         #region Start & End
         
         public virtual void Init()
@@ -91,6 +120,11 @@
         }
 
 
+        /// <summary>
+        /// Halts emission and schedules the turn-off. The effect stays active for turnOffDelay
+        /// seconds, or with turnOffWhenEmpty only until its remaining particles have died.
+        /// Calling Stop again during that time starts the wait over.
+        /// </summary>
         public void Stop()
         {
             if (system != null)
@@ -120,7 +154,23 @@
 
         IEnumerator DelayedTurnOff()
         {
-            yield return new WaitForSeconds(turnOffDelay);
+            if (turnOffWhenEmpty)
+            {
+                float elapsed = 0f;
+
+                // Always waits at least one frame, so the effect is never disposed from within
+                // Stop itself.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < turnOffDelay && (elapsed < minTurnOffDelay || HasLiveParticles()));
+            }
+            else
+            {
+                yield return new WaitForSeconds(turnOffDelay);
+            }
             
             _disableCoroutine = null;
             OnEnded();
